The throwing-knife status for Lucal spells two of its members with a capital letter, PhysicalDamage and Duration, while the other skill statuses use lowercase names such as physicalDamage and duration. Code written against the usual spelling does not compile against this type, so anyone handling Lucal's skills has to remember the exception. The type should also answer to the lowercase names physicalDamage and duration, reading and writing the same values. The capitalised names must keep working unchanged, because the XML loader already assigns them. No stored data or field layout should change.

Today DHSkillStatus_Lucal_ThrowKnife declares public int PhysicalDamage and public float Duration. The summary above them already warns that the sibling types use lowercase names and that, because C# member names are case-sensitive, code using another skill's spelling will not compile here. Lucal_FatalAttack has a physicalDamage field and Lucal_Smoke has a duration field, so the lowercase forms are the ones a reader of this family expects. In this type they simply do not exist.

Renaming the fields is off the table. The status loader assigns TargetInfo.PhysicalDamage from XmlConvert.ToInt16 and TargetInfo.Duration from XmlConvert.ToSingle. A rename would break those assignments, and probably any other code written against the capitalised names. Declaring second fields under the lowercase names is also wrong. It would keep two copies of each value, and setting one copy would leave the other stale.

So I want lowercase properties that forward to the existing fields. physicalDamage gets and sets PhysicalDamage, and duration gets and sets Duration. Each value is then stored once, and both spellings always agree. A property adds no storage, so the field layout of the type stays as it is. Whatever serialisation walks public fields most likely ignores the properties, though that still has to be checked. The XML format is not touched at all.

The property types follow the fields. physicalDamage is int, not float, even though Lucal_FatalAttack declares its physicalDamage as float. Reading works the same either way, since an int converts implicitly to float. Writing a float into the new property still needs an explicit cast, and that cast truncates toward zero, just as the file's note on the int damage constants describes. I state this in the property's summary so the int type does not surprise anyone. Making the property float would hide the truncation and quietly throw away fractions, which is worse.

One thing needs checking. Members that differ only in case are not CLS-compliant. That matters only if the assembly is marked CLSCompliant, which it probably is not, and even then it is a warning rather than an error. C# itself accepts a field PhysicalDamage alongside a property physicalDamage in the same class.

The existing summary on the capitalised fields says that code written against another skill's spelling will not compile against this type. Once the properties exist, that is no longer true, so I rewrite it to say the capitalisation remains and the lowercase properties below forward to these fields. The new members sit at the end of the class after addSpeedRate. Each has its own short summary, in the same triple-slash style the file already uses.

Two examples. The loader reads "35" and assigns PhysicalDamage = 35. Under the present code, reading status.physicalDamage is a compile error. With the property it returns 35, and PhysicalDamage still reads 35. Code that writes status.duration = 2.5f fails to compile today; afterwards Duration holds 2.5f and duration reads 2.5f back. Writing status.physicalDamage = (int)12.9f stores 12 in PhysicalDamage, the same result as assigning the cast value to the field directly.

A test should assign through each spelling and read through the other, for both pairs, to prove there is one underlying value. It should also confirm that a freshly constructed instance reads 0 and 0f through the properties, matching the unassigned fields. Finally, it should show the loader's existing assignments to PhysicalDamage and Duration are visible through the lowercase names.

@@ -286,8 +286,9 @@
     public float projectileMoveSpeed;
     /// <summary>
     /// PhysicalDamage and Duration are capitalised here, while the sibling types use lowercase
-    /// names. C# member names are case-sensitive, so code written against another skill's spelling
-    /// will not compile against this type.
+    /// names. C# member names are case-sensitive, so the lowercase properties physicalDamage and
+    /// duration further down forward to these two fields. Code written against the sibling spelling
+    /// compiles against this type as well, and each value is still stored only once.
     /// </summary>
     public int PhysicalDamage;
     public float Duration;
@@ -297,6 +298,25 @@
     public float bleeding_Time;
     public float addAttackRate;
     public float addSpeedRate;
+
+    /// <summary>
+    /// Lowercase spelling of PhysicalDamage. It reads and writes the same int field, so both names
+    /// always agree. Assigning a float still needs an explicit cast, which truncates toward zero.
+    /// </summary>
+    public int physicalDamage
+    {
+        get { return PhysicalDamage; }
+        set { PhysicalDamage = value; }
+    }
+
+    /// <summary>
+    /// Lowercase spelling of Duration. It reads and writes the same float field.
+    /// </summary>
+    public float duration
+    {
+        get { return Duration; }
+        set { Duration = value; }
+    }
 }
 
 public sealed class DHSkillStatus_Lucal_Smoke : DHSkillStatusBase
